When someone deletes an input from an access point in the navigation tree, the confirmation question is the same fixed sentence whichever node was chosen. Nothing in it says which input is about to be unassigned, so a slip of the mouse between neighbouring nodes is easy to confirm by accident.

The question should also show the input, worded the way its tree node is captioned. It must never show another input's caption or one that a successful edit has made out of date; in those cases today's plain question is fine. The title and the meaning of the answers stay as they are.

The confirmation step passes one localized string, RemoveAssignedAccessPointInputConfirmation, and a standard title to QueryConfirmation. Neither argument depends on the node, so an operator looking at an access point with several inputs gets an identical dialog for each of them. The only clue to the target is the selection in the tree, and that is exactly what is wrong after a misclick.

The presenter already has the right words. Both the load path and the add path call GetNodeCaption, which joins the input's name with its InputID through PrefixWith, and put the result into NodeData.Caption. The caption is the text a person recognises, because it is what the tree is given to display. The gap is that nothing carries it over to the moment the question is asked.

The first idea is to read NodeData.Caption in the confirmation method. What stops me is that NodeData is not always about the node being deleted. AddChildNodeAndSelectIt fills it from the row identified by LastAddedRowId, and that row need not be the one the view's node id refers to. A dialog that names the wrong input is worse than one that names none, so the caption has to travel with the id it was built for.

The second idea is to fetch the row again by node id when the question is about to be shown. That would always be fresh, but it puts a service call, with its own ways to fail, in front of a simple yes or no question, and I would have to decide what a failed lookup means there. It could also show a name that differs from the tree if somebody has renamed the input meanwhile. Matching what is on screen is the better goal, so I remember the caption instead of querying for it.

That leads to two small fields, _presentedNodeId and _presentedCaption, which are set together. Today the load path and the add path each have their own copy of the same TreeNodeData initializer, with the same seven properties. Setting the two fields in both copies would add one more thing to keep in step, so I move the initializer into a private PresentAccessPointInput that fills NodeData and then records the id and the caption. Both paths call it, and the properties get the same values as now.

The order inside that method matters. The caption is computed first, then NodeData is assigned, then the two fields are set. If GetNodeCaption throws, NodeData is not replaced, which is also how the present initializers behave, since the caption is evaluated before the assignment takes place. The remembered pair is not touched either, so it cannot end up half updated.

The add path has no null check on the row it reads back. With a missing row, the standard caption code throws on the null reference, the catch takes over and base.AddChildNodeAndSelectIt is not reached. With the new helper the same thing happens one call deeper, with the same outcome. The load path keeps its null check around the call and still returns Success after it.

The question itself goes into a protected virtual GetDeletingQuestion. GetNodeCaption is already an overridable hook, and a subclass that words its captions differently gets the matching question without further work. One that wants a different question can override that alone. The text is the existing localized sentence, a blank line, and the caption. Appending it this way needs no new localized resource and makes no assumption about how any translation is phrased.

Take a node with id 12 and suppose its caption comes out as "7: Door contact"; the exact separator is up to PrefixWith. Today the dialog receives only the localized question, and it would receive the very same text for a neighbour with id 13. With the new lines, loading row 12 records 12 and that caption, the view reports 12 as its node id, and the dialog shows the question followed by "7: Door contact".

Now suppose the same presenter adds a row with id 40 while its view still reports 12. The remembered id is then 40, the comparison with 12 fails, and the plain question appears, exactly as today. If the view does report 40 by then, the caption belongs to it and is shown. I keep the id as object and compare with object.Equals because the node id has to be cast to int elsewhere in this class, so it evidently arrives untyped; two boxed integers with equal values compare as equal.

Editing is the other way to end up with a wrong name. A successful edit can probably change which input the row points to, and then the remembered caption describes the old state although the id still matches. So the Success branch, where LastUpdatedRowId is set, also clears _presentedCaption. The next load fills it again. I expect the tree to reload the node after a successful edit, but that still has to be checked; if it does not, the operator sees the plain question until a load happens, which is safe. Any other edit result leaves the caption alone, since it reports no successful change.

An empty or null caption also falls back to the plain question, so an override of GetNodeCaption that returns nothing does not leave a dangling blank line. That check comes first, which means the view is asked for its node id only when there is a caption to compare. Reading the id there is new for the confirmation step, but the edit method reads it from the view too, and the deletion that follows presumably needs it as well.

For callers little moves. The access configuration tree creates this presenter from its services and a UID, and it needs to pass nothing more. ShowModalAcceptDeletingMessage still returns OkPressed for a true answer and CancelPressed otherwise, and the title is still StandardMessageBoxTitles.Confirmation. The one visible difference is the longer message. The header comment and the comment on GetNodeCaption should both mention that the caption now has this second use.

Tests should use a view loader that captures the message. After loading row 12 the message starts with the localized question and ends with the caption; before any load it equals the question. After an add of row 40 with the view still on 12 it equals the question again, and the same holds after an edit that returns Success, until the next load. A cancelled edit should keep the caption. I would also pin that both answers map to the same results as before, and that the load and add paths give equal NodeData for the same row.

@@ -3,7 +3,8 @@
  * is loaded through the access point proxy service using the node id. The same TreeNodeData shape
  * is built on load and after an add, so the caption, image key and parent link agree on both
  * paths. Deletion fetches the parent access point by the parent node id and asks the service to
- * remove the assigned input from it. Editing opens a separate edit presenter whose result comes
+ * remove the assigned input from it; the question asked beforehand names the input by its node
+ * caption when that is known. Editing opens a separate edit presenter whose result comes
  * back through a callback into a field. Failures are stored in LastException and turned into
  * result codes, or only recorded when adding a node.
  */
@@ -50,6 +51,18 @@
 		/// call returns; if the callback is never invoked, it keeps whatever value it held before.
 		/// </summary>
 		EditViewDialogResult _modalEditingViewResult;
+
+		/// <summary>
+		/// ID of the AccessPointInput that _presentedCaption was built for. Kept as object because
+		/// it is only compared with the node id handed out by the view.
+		/// </summary>
+		private object _presentedNodeId;
+
+		/// <summary>
+		/// Caption last given to NodeData, or null when there is none to rely on, as before the
+		/// first load or after a successful edit. It names the input in the deletion question.
+		/// </summary>
+		private string _presentedCaption;
 		#endregion
 
 		#region Constructor
@@ -102,16 +115,7 @@
 
 				if (accessPointInput != null)
 				{
-					NodeData = new TreeNodeData
-					{
-						Caption = GetNodeCaption(accessPointInput),
-						ChildNodesCount = 0,
-						Id = accessPointInput.ID,
-						ImageKey = INPUT_IMAGE_KEY,
-						ViewType = typeof(Application.Views.TreeView.IAccessPointInputTreeNodeView),
-						ParentIdentity = accessPointInput.AccessPointID,
-						Entity = accessPointInput.Input
-					};
+					PresentAccessPointInput(accessPointInput);
 
 					return GetDataFromDatasourceResult.Success;
 				}
@@ -127,11 +131,36 @@
 
 		/// <summary>
 		/// Combines Input.Name with InputID through PrefixWith. Both the load path and the add path
-		/// call this, so an override changes the caption consistently in both places.
+		/// use this, so an override changes the caption consistently in both places, and with it
+		/// the name shown in the deletion question.
 		/// </summary>
 		protected virtual string GetNodeCaption(AccessPointInput accessPointInput)
 		{
 			return accessPointInput.Input.Name.PrefixWith(accessPointInput.InputID);
+		}
+
+		/// <summary>
+		/// Fills NodeData from the given row and remembers its caption together with its ID. The
+		/// caption is built first, so if that throws, NodeData and the remembered pair both keep
+		/// their previous values.
+		/// </summary>
+		private void PresentAccessPointInput(AccessPointInput accessPointInput)
+		{
+			var nodeCaption = GetNodeCaption(accessPointInput);
+
+			NodeData = new TreeNodeData
+			{
+				Caption = nodeCaption,
+				ChildNodesCount = 0,
+				Id = accessPointInput.ID,
+				ImageKey = INPUT_IMAGE_KEY,
+				ViewType = typeof(Application.Views.TreeView.IAccessPointInputTreeNodeView),
+				ParentIdentity = accessPointInput.AccessPointID,
+				Entity = accessPointInput.Input
+			};
+
+			_presentedNodeId = accessPointInput.ID;
+			_presentedCaption = nodeCaption;
 		}
 		#endregion
 
@@ -221,16 +250,7 @@
 			{
 				var accessPointInput = accessPointService.GetAccessPointInputById(LastAddedRowId);
 
-				NodeData = new TreeNodeData
-				{
-					Caption = GetNodeCaption(accessPointInput),
-					ChildNodesCount = 0,
-					Id = accessPointInput.ID,
-					ImageKey = INPUT_IMAGE_KEY,
-					ViewType = typeof(Application.Views.TreeView.IAccessPointInputTreeNodeView),
-					ParentIdentity = accessPointInput.AccessPointID,
-					Entity = accessPointInput.Input
-				};
+				PresentAccessPointInput(accessPointInput);
 				base.AddChildNodeAndSelectIt();
 			}
 			catch (Exception exception)
@@ -246,9 +266,29 @@
 		public override AcceptQueryMessageDialogResult ShowModalAcceptDeletingMessage()
 		{
 			var viewLoader = Services.GetService<IViewLoader>();
-			if (viewLoader.QueryConfirmation(RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedAccessPointInputConfirmation, StandardMessageBoxTitles.Confirmation))
+			if (viewLoader.QueryConfirmation(GetDeletingQuestion(), StandardMessageBoxTitles.Confirmation))
 				return AcceptQueryMessageDialogResult.OkPressed;
 			return AcceptQueryMessageDialogResult.CancelPressed;
+		}
+
+		/// <summary>
+		/// The localized question followed, after a blank line, by the caption of the node to be
+		/// deleted. Only the question is returned when no caption is remembered or when the
+		/// remembered one belongs to another node.
+		/// </summary>
+		protected virtual string GetDeletingQuestion()
+		{
+			string question = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedAccessPointInputConfirmation;
+
+			if (string.IsNullOrEmpty(_presentedCaption))
+				return question;
+
+			// AddChildNodeAndSelectIt presents the added row, which need not be the node of the
+			// view. Naming the wrong input would be worse than naming none.
+			if (!object.Equals(_presentedNodeId, View.GetNodeId()))
+				return question;
+
+			return question + Environment.NewLine + Environment.NewLine + _presentedCaption;
 		}
 
 		/// <summary>
@@ -268,6 +308,10 @@
 			if (_modalEditingViewResult == EditViewDialogResult.Success)
 			{
 				LastUpdatedRowId = accessPointInputId;
+
+				// The edit may have changed what the caption says, so it is not used again until
+				// the node has been loaded anew.
+				_presentedCaption = null;
 			}
 
 			return _modalEditingViewResult;
